The carbon dioxide sensor device always hands every one of its optional characteristics to the published service. Someone who wants controllers to see only the alarm, or everything except a noisy ppm level, has no way to say so on the device other than clearing the binding and entering it again later.

Let the user withhold each of the six optional characteristics individually through the node's settings, while its binding stays in place. Nothing should be withheld by default, the remaining characteristics must keep their Iids and order, and Carbon Dioxide Detected must not be possible to withhold.

OnStart currently calls base.OnStart and then appends the references to ReferenceList unconditionally: first CarbonDioxideDetectedReference, then the six optional ones. GetAccessoryData later passes that same ReferenceList to the HAPService constructor. Between those two points no decision is made about whether a given characteristic should be offered. The user's only influence is the content of each reference setting, so "bound" and "offered to the service" are the same thing for this device.

That is awkward for a sensor of this kind. The level and peak level are continuous readings, while the detection characteristic is a plain 0 or 1. It is reasonable to want controllers to receive only the alarm while the ppm bindings stay configured. It is equally reasonable to take a faulty tamper contact out of view for a while. Today both wishes mean emptying a setting and remembering what it contained, and that is the need I want to meet.

I give each optional reference its own boolean setting: HideStatusActive, HideStatusFault, HideStatusTampered, HideStatusLowBattery, HideCarbonDioxideLevel and HideCarbonDioxidePeakLevel. One shared "alarm only" switch would be shorter, but it could not express "everything except the peak level". The device already has one setting per characteristic, so one switch per optional characteristic follows the same pattern. I place them together in a category of their own, so that the bindings remain easy to scan.

The wording of the switches matters. A bool property that nobody assigns is false, so false has to mean the present behaviour. With a name such as "Publish", a node that has no stored value for the setting would suddenly lose all its optional characteristics. With "Hide", the same node keeps listing all seven references. This is also why I assign nothing to the switches when the node is created: the language default is already the right one.

I apply the switches in OnStart, where the list is filled, and not in GetAccessoryData. Filtering in GetAccessoryData would require a second list beside ReferenceList, and any other code that walks ReferenceList would still meet the hidden entries. The base class probably uses the list for value updates too, in which case a characteristic that is absent from the service but present in the list could still raise notifications. Leaving it out at the source keeps one list that everything agrees on.

Take a node where only the tamper switch is on. Under the present lines there is no such switch, and ReferenceList receives the references with Iids 9, 10, 11, 12, 13, 14 and 15. Under the new lines the condition on HideStatusTampered skips one Add, so the list receives 9, 10, 11, 13, 14 and 15. HAPService is still constructed with "97" and 8, only with one entry fewer.

Now take a node where all six switches are on. The new OnStart appends CarbonDioxideDetectedReference alone, with Iid 9, after whatever base.OnStart has put into the list. With all six switches off, every condition is true, and the seven references are appended in today's order. So the default configuration yields the same list as the present code, and the switches cannot reduce this device's own entries below the required one.

The Iids deserve attention, because a controller may remember a characteristic by its number. They are fixed values assigned in OnCreate, not derived from a position in the list, so hiding one characteristic leaves a gap and does not shift the others. When the switch is turned off again, the characteristic returns under the number it had. I state this in the comment above the assignments, because someone could otherwise be tempted to close the gaps.

CarbonDioxideDetectedReference gets no switch. Its category marks it as required, and it is the one setting that decides whether GetAccessoryData returns an accessory at all. A switch for it would produce a service without its required characteristic, or it would be a second way to turn the whole device off. The Hide settings therefore have no influence on whether an accessory is returned, and the header comment says so.

A hidden reference and an unset reference remain two separate matters. The switches act on what the user has chosen, whether or not the reference is bound, and I add no rule for unset ones. How HAPService treats an unset reference is its own concern and stays as it is. The comment above the constructor call currently speaks of the complete ReferenceList, which would mislead once entries can be missing, so I reword it to keep the two cases apart.

Two things outside this class still have to be checked. The first is that the base class accepts a saved node which has no value for the new settings; it probably leaves such a property at its default, which is what I rely on. The second is that controllers which are already paired notice the changed set of characteristics after a restart. The switches are read in OnStart, so flipping one on a running node does not alter a list that is already filled, and each description says when the value is read.

A test should start a node with all switches off and pin the seven references and their order at the end of ReferenceList. It should then turn on each switch in turn and check that exactly the matching reference is missing, because the likeliest mistake in six similar conditions is a switch paired with the wrong reference. A final case with all six on should find only the detection reference among this device's entries. In every case the Iids of the remaining references should be compared with their fixed values.

@@ -1,10 +1,10 @@
 /*
  * Exposes a carbon dioxide sensor as a HAP device node with one required detection characteristic
  * and six optional status and level characteristics. OnCreate builds all seven references and
- * gives each a fixed Iid. OnStart appends them to the inherited ReferenceList in the same order.
- * GetAccessoryData turns that list into a single service on the base accessory. Only the detection
- * reference decides whether any accessory is returned; the optional ones have no effect on that
- * outcome.
+ * gives each a fixed Iid. OnStart appends them to the inherited ReferenceList in the same order,
+ * except optional ones whose Hide setting is on. GetAccessoryData turns that list into a single
+ * service on the base accessory. Only the detection reference decides whether any accessory is
+ * returned; the optional ones and the Hide settings have no effect on that outcome.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// This is the only setting GetAccessoryData checks. Its Category marks it as required,
-        /// while the six settings below are optional.
+        /// while the six references below are optional. It has no Hide setting, because the
+        /// service is never published without it.
         /// </summary>
         [NodeSetting(DisplayName = "Carbon Dioxide Detected", Category = "	Required", Description = "This characteristic indicates if a sensor detects abnormal levels of Carbon Dioxide. Value should revert to 0 after the Carbon Dioxide levels drop to normal levels. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Carbon Dioxide levels are normal\r\n1 - Carbon Dioxide levels are abnormal")]
         public CarbonDioxideDetected CarbonDioxideDetectedReference { get; set; }
@@ -55,6 +56,29 @@
         public CarbonDioxidePeakLevel CarbonDioxidePeakLevelReference { get; set; }
 
         /// <summary>
+        /// This and the five settings below each keep one optional reference out of ReferenceList
+        /// without touching its binding. They are phrased as Hide so that false, the value of a
+        /// setting that was never stored, leaves the characteristic in the service.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Status Active", Category = "Publishing", Description = "Leaves Status Active out of the published service, even when it is set. Read when the node starts.")]
+        public bool HideStatusActive { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Status Fault", Category = "Publishing", Description = "Leaves Status Fault out of the published service, even when it is set. Read when the node starts.")]
+        public bool HideStatusFault { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Status Tampered", Category = "Publishing", Description = "Leaves Status Tampered out of the published service, even when it is set. Read when the node starts.")]
+        public bool HideStatusTampered { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Status Low Battery", Category = "Publishing", Description = "Leaves Status Low Battery out of the published service, even when it is set. Read when the node starts.")]
+        public bool HideStatusLowBattery { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Carbon Dioxide Level", Category = "Publishing", Description = "Leaves Carbon Dioxide Level out of the published service, even when it is set. Read when the node starts.")]
+        public bool HideCarbonDioxideLevel { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Carbon Dioxide Peak Level", Category = "Publishing", Description = "Leaves Carbon Dioxide Peak Level out of the published service, even when it is set. Read when the node starts.")]
+        public bool HideCarbonDioxidePeakLevel { get; set; }
+
+        /// <summary>
         /// Assigns every reference property. GetAccessoryData calls IsSet on the detection
         /// reference without a null check, so that property must hold an object by then.
         /// </summary>
@@ -72,7 +96,8 @@
 
             // Each reference gets a distinct Iid, 9 to 15 in declaration order, so no two
             // characteristics of this device share a number, and none uses the 8 passed to the
-            // service.
+            // service. A hidden characteristic keeps its number, so hiding one never renumbers
+            // the others.
             CarbonDioxideDetectedReference.Iid = 9;
             StatusActiveReference.Iid = 10;
             StatusFaultReference.Iid = 11;
@@ -83,20 +108,46 @@
         }
 
         /// <summary>
-        /// base.OnStart runs first, so anything it places in ReferenceList comes before these seven
-        /// entries. The entries are appended in the same order their Iids were assigned.
+        /// base.OnStart runs first, so anything it places in ReferenceList comes before the entries
+        /// of this device. The detection reference is always appended, each optional one only while
+        /// its Hide setting is off. The entries are appended in the same order their Iids were
+        /// assigned.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
             ReferenceList.Add(CarbonDioxideDetectedReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
-            ReferenceList.Add(CarbonDioxideLevelReference);
-            ReferenceList.Add(CarbonDioxidePeakLevelReference);
+
+            if (!HideStatusActive)
+            {
+                ReferenceList.Add(StatusActiveReference);
+            }
+
+            if (!HideStatusFault)
+            {
+                ReferenceList.Add(StatusFaultReference);
+            }
+
+            if (!HideStatusTampered)
+            {
+                ReferenceList.Add(StatusTamperedReference);
+            }
+
+            if (!HideStatusLowBattery)
+            {
+                ReferenceList.Add(StatusLowBatteryReference);
+            }
+
+            if (!HideCarbonDioxideLevel)
+            {
+                ReferenceList.Add(CarbonDioxideLevelReference);
+            }
+
+            if (!HideCarbonDioxidePeakLevel)
+            {
+                ReferenceList.Add(CarbonDioxidePeakLevelReference);
+            }
         }
 
         public override Accessory? GetAccessoryData()
@@ -117,8 +168,8 @@
                 return null;
             }
 
-            // The service is built from the complete ReferenceList, and nothing here leaves out
-            // optional references that are unset.
+            // The service is built from ReferenceList as OnStart filled it, so hidden references
+            // are already absent. Nothing here leaves out optional references that are unset.
             var service = new HAPService("97", 8, ReferenceList);
             accessory.Services.Add(service);
 
